The property grid's template selector fails when it gets a property definition that has no source property. A definition declared in markup with only a binding is one example. The selector throws instead of leaving the grid's default editor in place. Such definitions should simply get no custom template.

The selector checks `item is PropertyDefinition` and then reads `(item as PropertyDefinition).SourceProperty.Name` in every branch, starting with the "IpAddress" comparison. That assumes every property definition carries a source property descriptor. Auto-generated definitions probably do. A definition declared by hand with only a binding, or one built in code without a descriptor, probably has `SourceProperty` set to null. The first comparison then dereferences null, and the grid gets a NullReferenceException while it selects an editor. This is a plain crash, not a missing template.

The right result for such a definition follows from what the selector already does with items it cannot match. It returns null, and the grid falls back to its default editor. I want the same outcome here. I could wrap each of the eleven name comparisons in a null-conditional or a try/catch. That would touch every branch and hide the real condition. Instead I cast the item once into a local `definition` and reject a definition without a source property before any name is read. The branch conditions stay exactly as they are, so the matching order and the templates returned do not change. The outer condition becomes `definition != null`, which is equivalent to the old `is` test.

Some concrete cases:
- A definition whose source property is named "IpAddress" returns `IpDataTemplate` before and after the change.
- A definition with a null `SourceProperty` throws today. After the change it returns null.
- A non-definition item, such as a plain string, returns null in both cases.

The closing comment says null means "no custom template is selected". It should now also list the missing source property as one of the reasons, so I extend it.

A test should pin down three things:
- A `PropertyDefinition` with no source property yields null and does not throw.
- A non-definition item still yields null.
- One named property, such as "SwitchPortConnections", still maps to its configured template.

A definition whose source property name matches none of the branches keeps returning null, as it does today.

@@ -80,7 +80,16 @@
         {
             // Only PropertyDefinition items get a custom template; any other item falls through to
             // the null return below.
-            if (item is PropertyDefinition)
+            var definition = item as PropertyDefinition;
+
+            // A definition declared by hand with only a binding has no SourceProperty, so there is
+            // no name to match; it keeps the grid's default editor instead of throwing.
+            if (definition != null && definition.SourceProperty == null)
+            {
+                return null;
+            }
+
+            if (definition != null)
             {
                 // Matching is by exact, case-sensitive source property name, so renaming a device
                 // property silently drops its custom editor. The names are all distinct, so the
@@ -137,7 +146,8 @@
                 }
             }
 
-            // Returning null means no custom template is selected for this property.
+            // Returning null means no custom template is selected: the item is not a property
+            // definition, it has no source property, or its name matches none of the branches above.
             return null;
         }
     }
